Each table the parcel attribute loader understands is handled by its own hard-coded branch inside the load routine. The branches for parcels, boundary lines, boundary points, natural buildings and logical buildings are long inline blocks, and the line and point branches repeat the same walk over each parcel's bodies. Supporting another table means editing that routine again, and other modules cannot plug in their own. The loader should let callers register a source for a field table, with a later registration for the same table name taking precedence. Existing tables and callers must load exactly what they load today.

Today the work inside the `ForTime` callback of `LoadParcelObjects` is five independent `if` statements. Each one compares `zd.名称` with the name of one table from `AppHost.zd字段` (宗地, 界址线, 界址点, 自然幢, 逻辑幢). When a comparison matches, the branch calls `CollectFromSource` with that registry table and an inline lambda that builds the list of `ParcelDataSources.CadObjectWrapper`. The comment above the chain says this directly: the ifs are independent, and if nothing matches, `objs` stays an empty list.

That layout has three weaknesses. The routine is mostly inline builder code, so the actual control flow (reread, validation, drawing check, dispatch) is hard to see. The boundary-line and boundary-point builders repeat the same nested walk: every parcel, `ParcelObject.ForBody`, then every line in `bodyObj.ver.四至.lines`. The only differences are which object gets wrapped and the point branch's skip on an empty `tem共点队列`. And the set of tables is closed. A module that wants the same grid and the same `CollectFromSource` machinery for another field table has no way in except editing this method.

I want a small ordered registry of sources. Each entry pairs a selector from `总表` to `字段表` with a builder that takes the resolved parcel list and returns the wrappers. The selector has to be a function rather than a stored table. The registry is read fresh at the start of every load (`总表 zb = AppHost.zd字段;`) and `ShowParcelAttributeTab` calls `initName()` on it first, so holding on to table objects could leave stale instances behind. The builder takes the list as a parameter because `LoadParcelObjects` may have swapped a null `权属线s` for `ObjectCollector.Parcels` just before the callback runs. Passing the list keeps that fallback working for every source, built-in or registered.

The five existing builders become private static methods with the same bodies and the same order of wrappers. The line and point builders share one helper that walks parcels, bodies and lines and hands each `(ParcelBuilding, V3dLine)` pair to a callback. The point builder still applies `line.p1.tem共点队列.Count == 0` as a skip before wrapping `line.jzd as ObjDat`, so it can still yield fewer points than lines. The line builder still wraps `line.jzx as ObjDat` with the parcel as source. The natural and logical building builders keep their loops over `Buildings` and `Entries`/`GetAllObjects` unchanged.

The dispatch is where I have to be careful about semantics. With independent ifs, if two registry tables ever shared a name, every matching branch would run and the last one would win. I keep that rule. The loop scans the registry from the last entry back to the first, takes the first match, and stops. The result is identical to last-wins, and `CollectFromSource` runs at most once instead of once per match. The built-in entries are registered in the old branch order, so their relative precedence is unchanged. Entries added through registration are appended after them. A module can therefore take over an existing table name on purpose, which is the behaviour the task asks for.

I considered a dictionary keyed by table name. It does not fit: the names come from the live `总表` and have to be resolved on every load, and a dictionary would silently drop the ordering rule. A plain list scanned backwards keeps the rule obvious and costs at most one name comparison per entry per load, no more than the five made now while only the built-in entries exist.

Registration goes through a public `RegisterSource` method on the loader, so other code reaches it via `ParcelDataLoader.Instance`. It rejects null arguments with `ArgumentNullException` at registration time. A null selector or builder would otherwise surface much later, inside the timed load. The builder type is a new public delegate next to `ItemSource`. `ItemSource` itself stays unchanged because `CollectFromSource` takes it. Its comment claimed that each branch of `LoadParcelObjects` passes a lambda, which will no longer be true, so I reword it.

The registry is an instance field initialised from a static factory method. The static `Instance` field is constructed through the ordinary constructor, so the field initialiser runs for it. The class is partial, and using an initialiser avoids declaring a constructor that could clash with another part. The entry type is a private nested class with two readonly fields.

Take a call with zd set to `AppHost.zd字段.界址线`, which is how the export packaging code calls it. Today that call evaluates all five comparisons, enters only the second branch, and returns one tag per line in each body's 四至 set, in parcel and body order. With the registry, the scan checks 逻辑幢, 自然幢 and 界址点 (no match), then 界址线, which matches. It calls `CollectFromSource` with the same table and a builder that produces the same wrappers in the same order, and then stops. The caller gets the same list.

Now take a table whose name matches none of the five. Today every `if` is false and `objs` remains the empty list created before `ForTime`, so the caller gets an empty list rather than null. With the registry, the loop runs past index 0 without a match and `objs` is still that empty list. The null results are also unchanged: cancelled dialog, failed check, missing results, a different drawing, or a failed `ProcessParcels` during a reread. All of those paths sit outside or before the dispatch.

The remaining edge cases are the registry's own. A registered selector that returns null makes the name comparison throw, just as a null `zb.宗地` would throw today, so the behaviour is consistent. Registration is meant to happen during module start-up. I don't guard the list against concurrent registration in the middle of a load, because the load presumably runs on the UI thread where registration would also happen. That still has to be checked if a caller ever registers from a worker. A registered builder runs before `CollectFromSource` starts its parallel task, exactly as the inline lambdas did, so it needs no thread safety of its own.

The file header describes the dispatch as matching against the global field registry. I extend that sentence to mention the newest-first scan of registered sources. The comment above the old chain goes away along with the chain. Its replacement states the scan direction and the empty-list result.

A test should pin down four things. First, each of the five built-in table names yields the same number and order of tags as before, including the point count being reduced by lines with an empty `tem共点队列`. Second, an unknown table name yields an empty, non-null list. Third, a source registered for a name equal to `zb.宗地.名称` replaces the built-in parcel builder. Fourth, the builder receives `ObjectCollector.Parcels` when the caller passes null.

@@ -2,7 +2,8 @@
  * Builds attribute records for parcels, boundary lines, boundary points, natural buildings and
  * logical buildings, and shows them in a bottom attribute grid tab. LoadParcelObjects can rerun
  * the topology check and layer dialog first. It then picks a source builder by matching the
- * requested field table's name against the global field registry. CollectFromSource turns each
+ * requested field table's name against the global field registry, scanning the registered
+ * sources from the newest back so a later registration wins. CollectFromSource turns each
  * wrapped source into a tag carrying cloned field items. ShowParcelAttributeTab creates the grid
  * with a callback into LoadParcelObjects and binds tab select and close handlers once, guarded by
  * a flag.
@@ -35,10 +36,15 @@
 	internal partial class ParcelDataLoader
 	{
 		/// <summary>
-		/// Supplies the wrapped source objects that CollectFromSource turns into tags; each branch
-		/// of LoadParcelObjects passes a lambda that builds this list.
+		/// Supplies the wrapped source objects that CollectFromSource turns into tags;
+		/// LoadParcelObjects passes a lambda that calls the matching source builder.
 		/// </summary>
 		public delegate List<ParcelDataSources.CadObjectWrapper> ItemSource();
+
+		/// <summary>
+		/// Builds the wrapped source objects of one field table from the resolved parcel list.
+		/// </summary>
+		public delegate List<ParcelDataSources.CadObjectWrapper> ParcelSourceBuilder(List<ParcelBuilding> 权属线s);
 
 		#region 静态
 		/// <summary>
@@ -103,121 +109,121 @@
 					}
 					总表 zb = AppHost.zd字段;
 
-					// These are independent ifs; if no table name matches, objs stays an empty
-					// list.
-					if (zd.名称 == zb.宗地.名称)
-					{
-						objs = CollectFromSource(zb.宗地, () =>
-							{
-								List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
-								for (int i = 0; i < 权属线s.Count; i++)
-								{
-									var qsx = 权属线s[i];
-									dats.Add(new ParcelDataSources.CadObjectWrapper(qsx, qsx.ParcelObject));
-								}
-								return dats;
-							});
+					// Sources are scanned from the last registered back and the first match is
+					// used, so a later registration for the same table name wins; if no table
+					// name matches, objs stays an empty list.
+					for (int k = sources.Count - 1; k >= 0; k--)
+					{
+						ParcelSourceEntry entry = sources[k];
+						字段表 table = entry.Table(zb);
+						if (zd.名称 != table.名称) continue;
+						ParcelSourceBuilder build = entry.Build;
+						objs = CollectFromSource(table, () => build(权属线s));
+						break;
 					}
-					
-					if (zd.名称 == zb.界址线.名称)
-					{
-						objs = CollectFromSource(zb.界址线, ()=> 
-							{
-								List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
-								for (int i = 0; i < 权属线s.Count; i++)
-								{
-									var qsx = 权属线s[i];	
-									// One wrapper per line in each body's 四至 set, wrapping the
-									// line's jzx cast to ObjDat with the parcel as source.
-									qsx.ParcelObject.ForBody((bodyObj,par)=>
-									{
-										for(int j = 0;j<bodyObj.ver.四至.lines.Count;j++)
-										{
-											V3dLine line = bodyObj.ver.四至.lines[j];
-											ParcelDataSources.CadObjectWrapper dat = new ParcelDataSources.CadObjectWrapper(qsx,line.jzx as ObjDat);
-											dats.Add(dat);
-										}																		
-									});
-								}
-								return dats;							
-							});
+				}, StringTable.StringTable.GetStringByToken(10854), "为宗地赋值");
+			
+			return objs;
+		}
+
+		
+		/// <summary>
+		/// 注册字段表数据源
+		/// </summary>
+		public void RegisterSource(Func<总表, 字段表> table, ParcelSourceBuilder build)
+		{
+			if (table == null) throw new ArgumentNullException("table");
+			if (build == null) throw new ArgumentNullException("build");
+			sources.Add(new ParcelSourceEntry(table, build));
+		}
+
+		private static List<ParcelDataSources.CadObjectWrapper> BuildParcelSources(List<ParcelBuilding> 权属线s)
+		{
+			List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
+			for (int i = 0; i < 权属线s.Count; i++)
+			{
+				var qsx = 权属线s[i];
+				dats.Add(new ParcelDataSources.CadObjectWrapper(qsx, qsx.ParcelObject));
+			}
+			return dats;
+		}
+
+		/// <summary>
+		/// Visits every line of each body's 四至 set, parcel by parcel.
+		/// </summary>
+		private static void ForEachBoundaryLine(List<ParcelBuilding> 权属线s, Action<ParcelBuilding, V3dLine> visit)
+		{
+			for (int i = 0; i < 权属线s.Count; i++)
+			{
+				var qsx = 权属线s[i];
+				qsx.ParcelObject.ForBody((bodyObj,par)=>
+				{
+					for(int j = 0;j<bodyObj.ver.四至.lines.Count;j++)
+					{
+						V3dLine line = bodyObj.ver.四至.lines[j];
+						visit(qsx, line);
 					}
-					
-					if (zd.名称 == zb.界址点.名称)
-					{
-						objs = CollectFromSource(zb.界址点, ()=> 
-							{
-								List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
-								for (int i = 0; i < 权属线s.Count; i++)
-								{
-									var qsx = 权属线s[i];	
-									qsx.ParcelObject.ForBody((bodyObj,par)=>
-									{
-										for(int j = 0;j<bodyObj.ver.四至.lines.Count;j ++)
-										{
-											V3dLine line = bodyObj.ver.四至.lines[j];
-											// Lines whose start point has an empty tem共点队列 are
-											// skipped, so there can be fewer points than lines.
-											if(line.p1.tem共点队列.Count == 0) continue;
-											ParcelDataSources.CadObjectWrapper dat = new ParcelDataSources.CadObjectWrapper(qsx,line.jzd as ObjDat);
-											dats.Add(dat);
-										}		
-									});
-								}
-								return dats;							
-							});
+				});
+			}
+		}
+
+		private static List<ParcelDataSources.CadObjectWrapper> BuildBoundaryLineSources(List<ParcelBuilding> 权属线s)
+		{
+			List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
+			// One wrapper per line, wrapping the line's jzx cast to ObjDat with the parcel as source.
+			ForEachBoundaryLine(权属线s, (qsx, line) => dats.Add(new ParcelDataSources.CadObjectWrapper(qsx,line.jzx as ObjDat)));
+			return dats;
+		}
+
+		private static List<ParcelDataSources.CadObjectWrapper> BuildBoundaryPointSources(List<ParcelBuilding> 权属线s)
+		{
+			List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
+			ForEachBoundaryLine(权属线s, (qsx, line) =>
+			{
+				// Lines whose start point has an empty tem共点队列 are skipped, so there can be
+				// fewer points than lines.
+				if(line.p1.tem共点队列.Count == 0) return;
+				dats.Add(new ParcelDataSources.CadObjectWrapper(qsx,line.jzd as ObjDat));
+			});
+			return dats;
+		}
+
+		private static List<ParcelDataSources.CadObjectWrapper> BuildNaturalBuildingSources(List<ParcelBuilding> 权属线s)
+		{
+			List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
+			for(int i = 0;i<权属线s.Count;i ++)
+			{
+				// Each building of every parcel is wrapped with itself as source and its ObjData
+				// as data.
+				foreach (var djd in 权属线s[i].Buildings)
+				{
+					dats.Add(new ParcelDataSources.CadObjectWrapper(djd, djd.ObjData));
+				}
+			}
+			return dats;
+		}
+
+		private static List<ParcelDataSources.CadObjectWrapper> BuildLogicalBuildingSources(List<ParcelBuilding> 权属线s)
+		{
+			List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
+			for(int i = 0;i<权属线s.Count;i ++)
+			{
+				foreach (var djd in 权属线s[i].Buildings)
+				{
+					// Every object returned by an entry's GetAllObjects becomes its own wrapper,
+					// so one entry can yield several tags.
+					foreach(var d in djd.Entries)
+					{
+						foreach(var j in d.GetAllObjects())
+						{
+							dats.Add(new ParcelDataSources.CadObjectWrapper(d,j));
+						}
 					}
-					
-					if(zd.名称 == zb.自然幢.名称)
-					{
-						objs = CollectFromSource(zb.自然幢, ()=>
-						{
-							List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
-							for(int i = 0;i<权属线s.Count;i ++)
-							{
-								// Each building of every parcel is wrapped with itself as source
-								// and its ObjData as data.
-								var djds = 权属线s[i].Buildings;
-								foreach (var djd in djds)
-								{
-									dats.Add(new ParcelDataSources.CadObjectWrapper(djd, djd.ObjData));
-								}
-							}								
-							return dats;
-						});
-					}
-					
-					if (zd.名称 == zb.逻辑幢.名称)
-					{
-						objs = CollectFromSource(zb.逻辑幢, () =>
-							{
-								List<ParcelDataSources.CadObjectWrapper> dats = new List<ParcelDataSources.CadObjectWrapper>();
-								for(int i = 0;i<权属线s.Count;i ++)
-								{
-									var djds = 权属线s[i].Buildings;
-									foreach (var djd in djds)
-									{
-										// Every object returned by an entry's GetAllObjects
-										// becomes its own wrapper, so one entry can yield several
-										// tags.
-										foreach(var d in djd.Entries)
-										{
-											foreach(var j in d.GetAllObjects())
-											{
-												dats.Add(new ParcelDataSources.CadObjectWrapper(d,j));
-											}
-										}
-									}
-								}								
-								return dats;
-							});
-					}				
-				}, StringTable.StringTable.GetStringByToken(10854), "为宗地赋值");
-			
-			return objs;
-		}
-
-		
+				}
+			}
+			return dats;
+		}
+
 		public List<CadLabeling.CadLabelTag> CollectFromSource(字段表 zd, ItemSource Fun)
 		{
 			var dats = Fun();
@@ -362,5 +368,40 @@
 		/// </summary>
 		private bool isEventsBound;
 		#endregion
+
+		#region 数据源注册
+		/// <summary>
+		/// 已注册的字段表数据源，按注册顺序
+		/// </summary>
+		private readonly List<ParcelSourceEntry> sources = CreateDefaultSources();
+
+		/// <summary>
+		/// Built-in sources, registered in the order the tables were originally matched.
+		/// </summary>
+		private static List<ParcelSourceEntry> CreateDefaultSources()
+		{
+			List<ParcelSourceEntry> list = new List<ParcelSourceEntry>();
+			list.Add(new ParcelSourceEntry(zb => zb.宗地, BuildParcelSources));
+			list.Add(new ParcelSourceEntry(zb => zb.界址线, BuildBoundaryLineSources));
+			list.Add(new ParcelSourceEntry(zb => zb.界址点, BuildBoundaryPointSources));
+			list.Add(new ParcelSourceEntry(zb => zb.自然幢, BuildNaturalBuildingSources));
+			list.Add(new ParcelSourceEntry(zb => zb.逻辑幢, BuildLogicalBuildingSources));
+			return list;
+		}
+
+		/// <summary>
+		/// A table selector, resolved against the current 总表 on every load, and its builder.
+		/// </summary>
+		private class ParcelSourceEntry
+		{
+			public ParcelSourceEntry(Func<总表, 字段表> table, ParcelSourceBuilder build)
+			{
+				Table = table;
+				Build = build;
+			}
+			public readonly Func<总表, 字段表> Table;
+			public readonly ParcelSourceBuilder Build;
+		}
+		#endregion
 	}
 }
